In the residential building form, the tooltips for the surcharge and deduction fields (roof, outer walls, floors, windows, heat pump, pool, sauna and so on) contain only a blank. The same goes for the headings for renovation, special renovation, floor areas, surcharges, deductions, additional cover, discount details and combined discount. Customers must guess what counts as a surcharge or deduction, and a wrong guess distorts the comparison. Each of these should have a German help text. For the individual features it should say what is meant, what is not, and whether it counts as a surcharge or a deduction. Property names stay as they are.

The properties in question all have the same body: they return a string holding a single space. That is true of ZuschlaegeTT and every feature from DachTT to SolaranlageTT, of FussbodenheizungTT and PhotovoltaikanlagenTT, and of the run from SchwimmbadTT to Heizung1TT. The section headings sanierungTT, sanierung_speziellTT, flaechenangabenTT, zusatzeinschluesseTT, rabattangabenTT and subheader_kombirabattTT do the same. Whoever opens one of these tooltips learns nothing.

The gap stands out because the neighbours are filled. The text directly before sanierung_speziell tells the customer to enter a year only if the whole electrical installation was really renewed, and the text before flaechenangaben defines a Kernsanierung in detail. The surcharge and deduction fields need that guidance at least as much, since whether a floor or a window is better than usual is a matter of judgement.

There is also a pair problem. Fussboeden, Fenster and Sanitaer each exist twice, once among the surcharges and once, with a trailing 1, among the deductions. Today both halves return the identical blank, so the tooltip cannot help a customer tell the two apart. The help text therefore has to state the direction explicitly and not only describe the feature.

For a single feature I want the same four pieces every time: a question the customer can answer with yes or no, what belongs to it, what should not be entered, and whether it counts as a surcharge or a deduction. The third piece matters most to me. Naming natural slate as a high-quality roof is useful, but saying that ordinary roof tiles are not to be entered is what prevents a wrong tick.

I could write eighteen complete literals, as the rest of the class does. That repeats the line breaks, the lead-in words and the closing sentence eighteen times, and a later wording change would have to hit all of them. So I put the frame into one private method, MerkmalText, with two thin private methods on top, ZuschlagText and AbschlagText, which differ only in the closing sentence they pass. Each property then carries only its own three phrases.

The headings do not get that frame. A heading has no examples and no direction, so plain literals in the existing one-line style are enough. ZuschlaegeTT and AbschlaegeTT explain that only deviations from the usual standard are wanted, which is the rule all the fields below them rely on.

Take DachTT as an example. Today it returns one space. Afterwards it returns "Ist das Dach besonders hochwertig eingedeckt? <br>Dazu zählen: Naturschiefer, Kupfer. <br>Nicht anzugeben: übliche Dachziegel und Dachsteine. <br>Das Merkmal zählt als Zuschlag. " including the final space. I keep that trailing space because the blank-only texts and many of the filled ones end that way, and I do not want the new ones to behave differently when something is appended.

Fenster1TT shows the other direction. It also returns one space today. Afterwards it asks whether only simple windows are present, names Einfachverglasung as belonging to it, excludes Isolier- und Wärmeschutzverglasung, and ends with "Das Merkmal zählt als Abschlag. ". FensterTT asks about high-quality windows and ends with the surcharge sentence, so the two are no longer interchangeable.

Solaranlage and Photovoltaikanlagen are easy to confuse, and each is followed by its own detail fields: solarVs comes after the first and phoKwp after the second. I let the two texts point at each other. The solar text covers collectors for hot water or heating and sends power generation to its own field; the photovoltaic text does the reverse and names the field Solaranlage.

The heading texts must not contradict what stands beside them. For the renovation section I say that partial renewals do not count and that fields without a renovation stay empty, which matches the existing hint that such a year may be left blank. For the special section I only refer to the definition given at the Kernsanierung field and do not paraphrase it, because a second definition could drift away from the first.

I deliberately word the direction as counting as a surcharge or deduction and do not promise an amount or a particular formula. The section names support that much. How strongly each tariff weighs a feature is something the calculation decides, and a tooltip that quotes figures would go stale quickly. The example materials are my own choice of typical cases, so someone who knows the tariffs should read them once before release.

Not every blank in the class is a gap. The fields fehlendeadresse, kombirabatt_infotext and zusatzeinschluesseInfo, which sit right next to places I touch, keep their blank. They read like notices or info lines that probably show their own text on the page, and a tooltip there would only repeat it. The goal is limited to the building features and the section headings.

For callers, the names, the type and the static access all stay the same, so nothing has to be recompiled differently. What they notice is the content: a property that yielded one space now yields real text. If a page suppresses the help symbol for blank tooltips, the symbol will probably appear for these fields, which is wanted, but the layout in the surcharge area should be looked at once. The new texts use the br tag, which the class already uses elsewhere, and contain no quotation marks, so they add no new demand on how the page embeds them.

A test should pin down three things. Each of the eighteen feature properties and eight headings returns more than white space. Every surcharge feature ends with the surcharge sentence and every deduction feature with the deduction sentence, which catches a text built with the wrong method. And the three pairs Fussboeden, Fenster and Sanitaer differ from their counterparts with the trailing 1. One full comparison, for instance on DachTT, is enough to fix the frame itself, including the breaks and the final space.

@@ -5,6 +5,45 @@
     /// </summary>
     public static class WohngebaeudeTooltips
     {
+        #region Bausteine für die Tooltips der Ausstattungsmerkmale
+
+        // Wirkung eines Merkmals, steht am Ende des Tooltips
+        private const string zuschlagHinweis = "Das Merkmal zählt als Zuschlag.";
+        private const string abschlagHinweis = "Das Merkmal zählt als Abschlag.";
+
+        /// <summary>
+        /// Tooltip für ein Merkmal aus dem Abschnitt Zuschläge
+        /// </summary>
+        private static string ZuschlagText(string frage, string beispiele, string nichtGemeint)
+        {
+            return MerkmalText(frage, beispiele, nichtGemeint, zuschlagHinweis);
+        }
+
+        /// <summary>
+        /// Tooltip für ein Merkmal aus dem Abschnitt Abschläge
+        /// </summary>
+        private static string AbschlagText(string frage, string beispiele, string nichtGemeint)
+        {
+            return MerkmalText(frage, beispiele, nichtGemeint, abschlagHinweis);
+        }
+
+        /// <summary>
+        /// gemeinsamer Aufbau aller Merkmal-Tooltips
+        /// </summary>
+        /// <param name="frage">Frage an den Kunden, mit Fragezeichen</param>
+        /// <param name="beispiele">was zu dem Merkmal zählt, ohne Punkt am Ende</param>
+        /// <param name="nichtGemeint">was nicht anzugeben ist, ohne Punkt am Ende</param>
+        /// <param name="wirkung">ganzer Satz zur Wirkung des Merkmals</param>
+        private static string MerkmalText(string frage, string beispiele, string nichtGemeint, string wirkung)
+        {
+            return frage
+                + " <br>Dazu zählen: " + beispiele + "."
+                + " <br>Nicht anzugeben: " + nichtGemeint + "."
+                + " <br>" + wirkung + " ";
+        }
+
+        #endregion
+
         #region text aus wohngebaeude2.cshtml: 
 
         // zu tabellenkopf_1 gehört:
@@ -58,7 +97,7 @@
 
         // zu sanierung gehört:
         public static string sanierungTT
-        { get { return " "; } }
+        { get { return "Geben Sie hier an, welche Teile des Hauses seit der Fertigstellung komplett erneuert wurden. Teilweise Erneuerungen zählen nicht. Felder ohne Sanierung bleiben leer. "; } }
 
         // zu san_h gehört:
         public static string san_hTT
@@ -78,7 +117,7 @@
 
         // zu sanierung_speziell gehört:
         public static string sanierung_speziellTT
-        { get { return " "; } }
+        { get { return "Füllen Sie diesen Abschnitt nur aus, wenn das gesamte Haus kernsaniert wurde. Was dazu gehört, steht beim Feld zur Kernsanierung. "; } }
 
         // zu san_k gehört:
         public static string san_kTT
@@ -86,7 +125,7 @@
 
         // zu flaechenangaben gehört:
         public static string flaechenangabenTT
-        { get { return " "; } }
+        { get { return "Geben Sie alle Flächen in Quadratmetern an. Die Wohnfläche wird getrennt nach Dachgeschoss, Erd- und Obergeschossen und Keller erfasst, eine gewerblich genutzte Fläche kommt zusätzlich dazu. "; } }
 
         // zu dachart gehört:
         public static string dachartTT
@@ -159,43 +198,70 @@
 
         // zu Zuschlaege gehört:
         public static string ZuschlaegeTT
-        { get { return " "; } }
+        { get { return "Geben Sie hier an, welche Teile des Hauses besonders hochwertig ausgeführt sind und welche zusätzlichen Anlagen vorhanden sind. Die übliche Ausstattung braucht keine Angabe. "; } }
 
         // zu Dach gehört:
         public static string DachTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist das Dach besonders hochwertig eingedeckt?",
+            "Naturschiefer, Kupfer",
+            "übliche Dachziegel und Dachsteine"); } }
 
         // zu Aussenwaende gehört:
         public static string AussenwaendeTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Sind die Außenwände besonders hochwertig verkleidet?",
+            "Naturstein, Keramik, Handstrichklinker",
+            "einfacher Putz und Anstrich"); } }
 
         // zu DeckenWaende gehört:
         public static string DeckenWaendeTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Sind Decken oder Wände innen besonders hochwertig ausgeführt?",
+            "Stuckarbeiten, Edelholzverkleidung",
+            "Tapete, Putz und Anstrich"); } }
 
         // zu Fussboeden gehört:
         public static string FussboedenTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Sind besonders hochwertige Fußböden verlegt?",
+            "Naturstein, hochwertiges Parkett",
+            "übliche Fliesen, Laminat und Teppichboden"); } }
 
         // zu Fenster gehört:
         public static string FensterTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Sind besonders hochwertige Fenster eingebaut?",
+            "Sprossenfenster, Bleiverglasung",
+            "Kunststoff- und Holzfenster in üblicher Ausführung"); } }
 
         // zu Tueren gehört:
         public static string TuerenTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Sind besonders hochwertige Türen eingebaut?",
+            "Edelholztüren, geschnitzte oder kassettierte Türen",
+            "glatte Zimmertüren in üblicher Ausführung"); } }
 
         // zu Sanitaer gehört:
         public static string SanitaerTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist die Sanitärausstattung besonders hochwertig?",
+            "Sanitärobjekte in Luxusausführung, Marmorbäder",
+            "übliche Bäder und Gäste-WCs"); } }
 
         // zu Waermepumpe gehört:
         public static string WaermepumpeTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Wird das Haus mit einer Wärmepumpe beheizt?",
+            "Erd-, Luft- und Wasserwärmepumpen",
+            "Klimageräte für einzelne Räume"); } }
 
         // zu Solaranlage gehört:
         public static string SolaranlageTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist eine Solaranlage zur Wärmegewinnung vorhanden?",
+            "Solarkollektoren für Warmwasser oder Heizung",
+            "Photovoltaikanlagen zur Stromerzeugung, dafür gibt es ein eigenes Feld"); } }
 
         // zu solarVs gehört:
         public static string solarVsTT
@@ -203,11 +269,17 @@
 
         // zu Fussbodenheizung gehört:
         public static string FussbodenheizungTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist eine Fußbodenheizung eingebaut?",
+            "Warmwasser- und elektrische Fußbodenheizungen",
+            "lose Heizmatten"); } }
 
         // zu Photovoltaikanlagen gehört:
         public static string PhotovoltaikanlagenTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist eine Photovoltaikanlage vorhanden?",
+            "fest montierte Solarmodule zur Stromerzeugung",
+            "Solarkollektoren für Warmwasser oder Heizung, dafür gibt es das Feld Solaranlage"); } }
 
         // zu phoKwp gehört:
         public static string phoKwpTT
@@ -219,35 +291,56 @@
 
         // zu Schwimmbad gehört:
         public static string SchwimmbadTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Befindet sich ein Schwimmbad im Haus?",
+            "fest eingebaute Schwimmbecken",
+            "aufstellbare Becken und Pools im Garten"); } }
 
         // zu Whirlpool gehört:
         public static string WhirlpoolTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist ein Whirlpool fest eingebaut?",
+            "eingebaute Whirlpools und Whirlwannen",
+            "aufblasbare oder frei aufgestellte Whirlpools"); } }
 
         // zu Sauna gehört:
         public static string SaunaTT
-        { get { return " "; } }
+        { get { return ZuschlagText(
+            "Ist im Haus eine Sauna eingebaut?",
+            "fest eingebaute Saunakabinen und Dampfbäder",
+            "Saunen in einem Gartenhaus"); } }
 
         // zu Abschlaege gehört:
         public static string AbschlaegeTT
-        { get { return " "; } }
+        { get { return "Geben Sie hier an, welche Teile des Hauses einfacher als üblich ausgeführt sind. Die übliche Ausstattung braucht keine Angabe. "; } }
 
         // zu Fussboeden1 gehört:
         public static string Fussboeden1TT
-        { get { return " "; } }
+        { get { return AbschlagText(
+            "Sind nur einfache Fußböden vorhanden?",
+            "Estrich, einfacher PVC-Belag",
+            "Parkett, Fliesen und Teppichboden"); } }
 
         // zu Fenster1 gehört:
         public static string Fenster1TT
-        { get { return " "; } }
+        { get { return AbschlagText(
+            "Sind nur einfache Fenster vorhanden?",
+            "Fenster mit Einfachverglasung",
+            "Isolier- und Wärmeschutzverglasung"); } }
 
         // zu Sanitaer1 gehört:
         public static string Sanitaer1TT
-        { get { return " "; } }
+        { get { return AbschlagText(
+            "Ist die Sanitärausstattung besonders einfach?",
+            "Häuser ohne eigenes Bad, Waschgelegenheiten ohne Warmwasser",
+            "übliche Bäder und Gäste-WCs"); } }
 
         // zu Heizung1 gehört:
         public static string Heizung1TT
-        { get { return " "; } }
+        { get { return AbschlagText(
+            "Wird das Haus ohne Zentralheizung beheizt?",
+            "Einzelöfen, Nachtspeicheröfen",
+            "ein Kaminofen zusätzlich zur Zentralheizung"); } }
 
         // zu tabellenkopf_3 gehört:
 
@@ -256,7 +349,7 @@
 
         // zu zusatzeinschluesse gehört:
         public static string zusatzeinschluesseTT
-        { get { return " "; } }
+        { get { return "Wählen Sie hier, welche Gefahren versichert werden sollen und welche Leistungen zusätzlich eingeschlossen werden. "; } }
 
         // zu zusatzeinschluesseInfo gehört:
         public static string zusatzeinschluesseInfoTT
@@ -336,7 +429,7 @@
 
         // zu rabattangaben gehört:
         public static string rabattangabenTT
-        { get { return " "; } }
+        { get { return "Diese Angaben können die Prämie senken, zum Beispiel Selbstbeteiligung, Schadenfreiheit und Laufzeit. "; } }
 
         // zu selbst gehört:
         public static string selbstTT
@@ -368,7 +461,7 @@
 
         // zu subheader_kombirabatt gehört:
         public static string subheader_kombirabattTT
-        { get { return " "; } }
+        { get { return "Geben Sie hier an, welche weiteren Verträge Sie bei derselben Gesellschaft haben oder abschließen möchten. "; } }
 
         // zu kombirabatt_infotext gehört:
         public static string kombirabatt_infotextTT
